The opponent's skill icon always stays fully visible for the same half second before it fades, which can be too short to recognise an important skill. Let the code that shows it choose how long it stays, and keep today's timing for anyone who does not choose.

Today showEnemySkill takes only the skill id and the magic item flag. It fades the icon in over 0.5 s and hands over to hideEnemySkill, which waits 0.5 s and then fades out while scaling from 1 to 1.2 over another 0.5 s. That wait is a literal delay written twice, once for the colour tween and once for the scale tween, so a caller who wants the player to have more time to read the icon has no way to ask for it.

I add an optional last argument, hold_time, whose default is a named constant equal to the present 0.5f. The pause is the only part worth opening up: the fades are just transitions, and stretching them would leave the icon half transparent for longer rather than readable for longer. A settable property on the panel would also work, but it would carry one skill's timing over to the next, whereas an argument belongs to a single flash. The fade-in callback has to pass the value on, so it becomes a small lambda, and hideEnemySkill feeds the same number to both tweens so that the scaling cannot start apart from the fade.

With the two existing arguments, the icon is gone 1.5 s after the call, both before and after the change: 0.5 in, 0.5 held, 0.5 out. With a hold of 1.5f, which cannot be expressed now, the same sequence takes 2.5 s. A hold of 0f starts the fade-out as soon as the fade-in ends. Negative values have no sensible meaning, and I leave them to the caller. Ordinary two-argument calls compile as they are; code that passes the method itself as a delegate would not, so that still has to be checked, though it is improbable.

A longer hold makes it likelier that a second skill arrives while the first is still up. That case holds, because showEnemySkill begins with stopCoroutineEnemySkill and the waiting tweens are still stored in skill_clr_coroutine and skill_scl_coroutine. A test should pin down the default timing, a longer hold that delays colour and scale together, and a second call made during the hold. The comment describing the timing also has to mention the chosen pause instead of a fixed one.

@@ -264,8 +264,14 @@
     private Coroutine skill_clr_coroutine;
     private Coroutine skill_scl_coroutine;
 
+    /// <summary>
+    /// Seconds the opponent's skill stays fully visible unless the caller asks otherwise.
+    /// </summary>
+    private const float ENEMY_SKILL_HOLD_TIME = 0.5f;
+
     //показать активный скил противника
-    public void showEnemySkill(SkillItemId skill_item_id, bool is_magic_item) {
+    // hold_time is the pause in seconds between the end of the fade-in and the start of the fade-out.
+    public void showEnemySkill(SkillItemId skill_item_id, bool is_magic_item, float hold_time = ENEMY_SKILL_HOLD_TIME) {
         stopCoroutineEnemySkill();
         // The sprite stays clear when the panel is inactive.
         if (!gameObject.activeInHierarchy) return; //нельзя играть корутины если пы не активны
@@ -282,15 +288,17 @@
         }
 
 
-        // Fades in over 0.5 s; hideEnemySkill then waits 0.5 s and fades out while scaling to 1.2
-        // over 0.5 s.
-        skill_clr_coroutine = StartCoroutine(TweenUI.tweenColor(enemySkill, Color.clear, Color.white, 0.5f, 0f, hideEnemySkill));
+        // Fades in over 0.5 s; hideEnemySkill then waits hold_time and fades out while scaling to
+        // 1.2 over 0.5 s.
+        skill_clr_coroutine = StartCoroutine(TweenUI.tweenColor(enemySkill, Color.clear, Color.white, 0.5f, 0f, () => {
+            hideEnemySkill(hold_time);
+        }));
     }
 
     //убрать активный скил противника
-    private void hideEnemySkill() {
-        skill_clr_coroutine = StartCoroutine(TweenUI.tweenColor(enemySkill, Color.white, Color.clear, 0.5f, 0.5f));
-        skill_scl_coroutine = StartCoroutine(TweenUI.tweenScaleGameObj(enemySkill.gameObject, 1f, 1.2f, 0.5f, 0.5f));
+    private void hideEnemySkill(float hold_time) {
+        skill_clr_coroutine = StartCoroutine(TweenUI.tweenColor(enemySkill, Color.white, Color.clear, 0.5f, hold_time));
+        skill_scl_coroutine = StartCoroutine(TweenUI.tweenScaleGameObj(enemySkill.gameObject, 1f, 1.2f, 0.5f, hold_time));
     }
 
     //останавливаем тиквены от предыдущих отображений скила оппонента
